When the XML handed to the converter holds more than one addenda element of this type, the loaded object can be a blend of them. Each header field is searched for on its own across the whole element, and the product lines are gathered from every addenda found. An invoice can then show one addenda's total beside another's products, with no error. Load the header and products from the first addenda in document order only. If that one lacks a header field, loading should fail as it does for a lone incomplete addenda, not borrow the value from a later one.

CargarAdenda never settles on which addenda it is reading. Every header assignment runs its own XPath from xmlElement, starting with descendant-or-self, passing through the addenda element and ending at one child such as plaza or moneda. The detail query starts the same way and goes on to Articulos and Detalle. With exactly one addenda present, all of these paths meet in the same place and the result is right. With two, nothing ties them together.

The two kinds of query then go wrong differently. SelectSingleNode returns the first node that matches the complete path, so it finds the first child with that name under any addenda, which is not the same as the child of the first addenda. If the first one has no moneda, the search moves on to the second. SelectNodes returns every match, so the product lines of all the addenda arrive in one list.

Take a wrapper with two complete addenda. The first has importeTotal 100.00 and one Detalle, the second has importeTotal 250.00 and two. Today ImporteTotal is read from the text 100.00, while productosAdenda holds three elements, two of which belong to the other total. After the change ImporteTotal is still read from 100.00 and productosAdenda holds the single Detalle that goes with it. Now let the first addenda lack moneda while the second says USD. Today Moneda becomes USD without complaint. Afterwards the read of Moneda throws NullReferenceException, which is what a lone addenda without that child already does today.

The cure is to choose the element once and read everything from it. I select the addenda with the same descendant-or-self axis, so it may still be xmlElement itself or sit at any depth below, and SelectSingleNode still gives the first in document order. From there the header fields are direct children, and the lines are Articulos/Detalle relative to that node. The queries no longer have a way to reach a sibling addenda.

A smaller fix would be to restrict only the detail query, by putting a positional predicate on its path. That would cure the surplus lines but leave the borrowed header fields, and the rule for picking the addenda would then be written differently in different queries. Repeating a predicate in all fifteen paths would be correct but noisy, and one omission would bring the blend back. A single selected node states the decision in one place.

With the long prefix gone, each header read differs only in the child's name, so I put the lookup in a small private method that takes the parent node, the name and the namespace manager. It adds the prefix and returns InnerText. I deliberately leave it without a null check: a missing child is an error today, and it should stay the same error. The per-product reads in the loop probably already work relative to their own Detalle element, so they have no need of this method and I leave them alone.

When there is no addenda at all, the selected node is null and the first read, the one for noVersAdd, throws NullReferenceException. Today the same first read fails with the same exception, because its full path matches nothing. The order of assignments does not move either, so a failure halfway leaves the same earlier properties filled. The int.Parse and decimal.Parse calls keep their form, including the dependence on the current culture that the comment by ImporteTotal describes. That is a separate question, and changing it here would alter results for documents that have nothing to do with this problem.

Callers do notice a difference for input with several addenda: they get fewer products, and an incomplete first addenda now stops the load where a later one used to fill the gap. I consider both right, since a blended invoice is worse than a refused one, but any caller that relied on collecting lines from several addenda in one call would have to pass each element separately. Whether such a caller exists still has to be checked. The comments also need to follow, because the opening description and the two notes on the selection should say that one element supplies everything.

Tests should pin down the two-addenda case with differing totals and line counts, checking that only the first one's Detalle elements become products. A second test should omit moneda from the first addenda and expect the exception. Two more should hold the present behaviour steady: a single addenda passed directly as xmlElement, and the same addenda nested a few levels down, both giving identical fields and lines. An addenda with no Detalle should still load its header and add no products, even when a later addenda has some.

@@ -1,7 +1,7 @@
 /*
- * Fills an AddendaOxxoInfo from an oxxo:AddendaOXXO element located at or below the given element,
- * after registering the oxxo prefix on the caller's namespace manager. Each header field comes
- * from the text of one child element. Each Articulos/Detalle element becomes a ProductoInfo
+ * Fills an AddendaOxxoInfo from the first oxxo:AddendaOXXO element at or below the given element,
+ * after registering the oxxo prefix on the caller's namespace manager. Each header field is the
+ * text of one child of that element, and each of its Articulos/Detalle becomes a ProductoInfo
  * appended to the instance's existing Productos collection. Addenda of any other type are ignored
  * without error, and CreateInstance supplies the object to fill.
  */
@@ -24,30 +24,31 @@
                 // prefix is registered on the caller's namespace manager.
                 ns.AddNamespace("oxxo", "http://www.buzonfiscal.com/schema/xsd/oxxo");
                 //Cargando valores de los nodos padre-hijo de la adenda
-                adendaOxxo.Version = int.Parse(xmlElement.SelectSingleNode("descendant-or-self::oxxo:AddendaOXXO/oxxo:noVersAdd", ns).InnerText);
-                // descendant-or-self:: lets the AddendaOXXO element be xmlElement itself or nested
-                // at any depth; when several exist, SelectSingleNode takes the first in document
-                // order. A missing child makes InnerText throw NullReferenceException.
-                adendaOxxo.ClaseDoc = xmlElement.SelectSingleNode("descendant-or-self::oxxo:AddendaOXXO/oxxo:claseDoc", ns).InnerText;
-                adendaOxxo.Plaza = xmlElement.SelectSingleNode("descendant-or-self::oxxo:AddendaOXXO/oxxo:plaza", ns).InnerText;
-                adendaOxxo.TipoProv = xmlElement.SelectSingleNode("descendant-or-self::oxxo:AddendaOXXO/oxxo:tipoProv", ns).InnerText;
-                adendaOxxo.LocType = xmlElement.SelectSingleNode("descendant-or-self::oxxo:AddendaOXXO/oxxo:locType", ns).InnerText;
-                adendaOxxo.OrdCompra = xmlElement.SelectSingleNode("descendant-or-self::oxxo:AddendaOXXO/oxxo:ordCompra", ns).InnerText;
-                adendaOxxo.GLN_Emisor = xmlElement.SelectSingleNode("descendant-or-self::oxxo:AddendaOXXO/oxxo:glnEmisor", ns).InnerText;
-                adendaOxxo.GLN_Receptor = xmlElement.SelectSingleNode("descendant-or-self::oxxo:AddendaOXXO/oxxo:glnReceptor", ns).InnerText;
-                adendaOxxo.Moneda = xmlElement.SelectSingleNode("descendant-or-self::oxxo:AddendaOXXO/oxxo:moneda", ns).InnerText;
+                // Every value comes from this one element. descendant-or-self:: lets it be
+                // xmlElement itself or nested at any depth; when several exist, the first in
+                // document order is read and the others contribute neither fields nor products.
+                XmlNode nodoAdenda = xmlElement.SelectSingleNode("descendant-or-self::oxxo:AddendaOXXO", ns);
+                adendaOxxo.Version = int.Parse(LeerTexto(nodoAdenda, "noVersAdd", ns));
+                adendaOxxo.ClaseDoc = LeerTexto(nodoAdenda, "claseDoc", ns);
+                adendaOxxo.Plaza = LeerTexto(nodoAdenda, "plaza", ns);
+                adendaOxxo.TipoProv = LeerTexto(nodoAdenda, "tipoProv", ns);
+                adendaOxxo.LocType = LeerTexto(nodoAdenda, "locType", ns);
+                adendaOxxo.OrdCompra = LeerTexto(nodoAdenda, "ordCompra", ns);
+                adendaOxxo.GLN_Emisor = LeerTexto(nodoAdenda, "glnEmisor", ns);
+                adendaOxxo.GLN_Receptor = LeerTexto(nodoAdenda, "glnReceptor", ns);
+                adendaOxxo.Moneda = LeerTexto(nodoAdenda, "moneda", ns);
                 // Serie and Folio are kept as text here, with no split or numeric parse.
-                adendaOxxo.Serie = xmlElement.SelectSingleNode("descendant-or-self::oxxo:AddendaOXXO/oxxo:cfdReferenciaSerie", ns).InnerText;
-                adendaOxxo.Folio = xmlElement.SelectSingleNode("descendant-or-self::oxxo:AddendaOXXO/oxxo:cfdReferenciaFolio", ns).InnerText;
+                adendaOxxo.Serie = LeerTexto(nodoAdenda, "cfdReferenciaSerie", ns);
+                adendaOxxo.Folio = LeerTexto(nodoAdenda, "cfdReferenciaFolio", ns);
                 // Parsed with the current culture, so the decimal separator in importeTotal must
                 // match it.
-                adendaOxxo.ImporteTotal = decimal.Parse(xmlElement.SelectSingleNode("descendant-or-self::oxxo:AddendaOXXO/oxxo:importeTotal", ns).InnerText);
-                adendaOxxo.TipoValidacion = xmlElement.SelectSingleNode("descendant-or-self::oxxo:AddendaOXXO/oxxo:tipoValidacion", ns).InnerText;
-                adendaOxxo.FuenteNota = xmlElement.SelectSingleNode("descendant-or-self::oxxo:AddendaOXXO/oxxo:fuenteNota", ns).InnerText;
+                adendaOxxo.ImporteTotal = decimal.Parse(LeerTexto(nodoAdenda, "importeTotal", ns));
+                adendaOxxo.TipoValidacion = LeerTexto(nodoAdenda, "tipoValidacion", ns);
+                adendaOxxo.FuenteNota = LeerTexto(nodoAdenda, "fuenteNota", ns);
 
-                // Detail lines are read relative to the given element as well, so only lines
-                // under that path within it are included.
-                XmlNodeList productosAdenda = xmlElement.SelectNodes("descendant-or-self::oxxo:AddendaOXXO/oxxo:Articulos/oxxo:Detalle", ns);
+                // Detail lines are read from the same element as the header fields, so the
+                // products always belong to the total loaded above.
+                XmlNodeList productosAdenda = nodoAdenda.SelectNodes("oxxo:Articulos/oxxo:Detalle", ns);
 
                 //Cargando productos de la adenda
                 foreach (XmlElement productoAdenda in productosAdenda)
@@ -76,6 +77,13 @@
             }
         }
 
+        // Returns the text of the direct child of padre that has the given name under the oxxo
+        // prefix. A missing child makes InnerText throw NullReferenceException.
+        private static string LeerTexto(XmlNode padre, string nombre, XmlNamespaceManager ns)
+        {
+            return padre.SelectSingleNode("oxxo:" + nombre, ns).InnerText;
+        }
+
         public override Addenda CreateInstance()
         {
             return new AddendaOxxoInfo();
